On the phone-and-password login page, an exception from either server call leaves the user stranded. If the login request throws, the loading overlay is never taken down and nothing explains what happened. If the login is accepted but the follow-up request after it throws, the accepted login is thrown away and the member is not signed in.

The overlay should always go away. When the login itself cannot be completed, the user should get a short alert and stay on the page to try again. A failing follow-up request should not stop an accepted login from finishing.

The login command raises the overlay with ShowLoading, awaits Request0102(Phone, Password), and calls HideLoading on the next line. Nothing protects that await. If it throws, HideLoading is skipped, and so is the routing on result.result that follows. Because the command is an async lambda handed to a DelegateCommand, the exception has no awaiting caller to land in. It probably surfaces as an unhandled error on the UI thread, and if something higher up absorbs it, the user is left looking at an overlay that no longer belongs to anything.

The second half of the problem sits in the view model's own Request0102. Once VerifyResponse passes, it awaits ApiCentre.Instance.Request0110() before returning the response. The value of that call is not used at all, yet an exception from it escapes the method and takes the response with it. The header comment says the member token is stored on result "0", and that happens in the command after the method returns. So a login the server has already accepted is dropped because of a call whose outcome this code never looks at.

Take a phone of "0912345678" with a correct password, where the login answers "0" and Request0110 then throws a timeout. Under the present lines the exception leaves Request0102, HideLoading is not reached, and the "0" never gets to the routing. With the new lines the timeout is caught around Request0110, the response is returned with its "0", the overlay comes down and the login carries on as on a good day. If instead the login request throws, today the overlay stays and nothing is said. Afterwards the overlay is hidden, an alert appears, and the command ends before the routing.

The two failures deserve different treatment, which is why I don't settle for one handler around everything. A single catch in the command would clear the overlay, but it would also tell a member whose credentials were just accepted that login failed. Conversely, swallowing everything inside Request0102 would leave the command with no response to route on. So the follow-up gets its own narrow catch where it is called, and the command catches whatever is left: the login request itself or VerifyResponse.

A finally block around HideLoading would also fix the overlay, but the exception would still leave the async lambda and the user would still learn nothing. Catching it lets HideLoading stay an ordinary statement after the try, reached on both paths. The alert goes through the PageDialogService that the view model already receives, because there is no response object here to build a message from. I show it only after HideLoading, so the dialog does not compete with the overlay. I keep its wording general, since the exception may not be a network fault.

Some edges need care. I track the failure with a separate flag and don't read it off a null result, so the alert means precisely that something threw. Responses that come back normally, whatever their code, take the same path as before. Phone and Password are not touched in the failure path, so a retry starts from what was typed. An exception from VerifyResponse also ends in the alert, which is reasonable because the answer was never fully checked. The constructor signature stays as it is, so the navigation registration that pairs this view model with Page_0_1_2 is unaffected.

Two things outside this code still have to be checked. ApiCentre may already turn some transport failures into ordinary result codes; in that case those keep flowing into the routing and the new handling covers only what really throws. Request0110 may also fill shared state that later pages read. If so, those pages have to cope with it being absent, though its ignored result suggests the login was never meant to hinge on it.

Tests should pin three cases: the login request throws, giving HideLoading, one alert and no navigation; the login returns "0" and Request0110 throws, giving no alert and a completed login; and both succeed, giving today's behaviour. ApiCentre.Instance is a singleton, so faking it probably takes some setup, and running the page against an unreachable server is a workable manual check for the first case. The header comment and the summary on Request0102 also need to state the new failure rules.

@@ -1,7 +1,9 @@
 /*
  * Handles phone-and-password member login. LoginCommand calls Request0102, which awaits the login
- * request and checks it with VerifyResponse; when that passes, it also awaits Request0110, and in
- * either case it returns the response. On result "0" the member token is stored in the shared
+ * request and checks it with VerifyResponse; when that passes, it also awaits Request0110, whose
+ * failure is ignored, and in either case it returns the response. If the login request itself
+ * throws, the user gets an alert and stays on this page.
+ * On result "0" the member token is stored in the shared
  * DataCentre.Instance.LoginInfo and any saved ticket search or product purchase is resumed. Other
  * result codes lead to registration, verification or reset pages, or just a toast. Arriving with a
  * temp_password parameter turns the screen into password-reset mode.
@@ -115,8 +117,25 @@
                 ShowLoading("處理登入資訊", "", true);
                 // No input check runs first: Phone and Password go to the server as typed, and an
                 // empty value is left to the server's result code.
-                var result = await Request0102(Phone, Password);
+                ITB_O_0102R result = null;
+                bool requestFailed = false;
+                try
+                {
+                    result = await Request0102(Phone, Password);
+                }
+                catch (Exception)
+                {
+                    requestFailed = true;
+                }
                 HideLoading();
+
+                // Without a response there is no result code to route on, so the user stays here
+                // with the typed phone and password and can try again.
+                if (requestFailed)
+                {
+                    await PageDialogService.DisplayAlertAsync("會員登入", "登入時發生錯誤，請稍後再試。", "確定");
+                    return;
+                }
 
 
                 // Routing depends only on result.result, because the response comes back whether
@@ -257,7 +276,8 @@
 
         /// <summary>
         /// Returns the raw response in both branches; verification decides only whether Request0110
-        /// runs first.
+        /// runs first. An exception from Request0110 is ignored, while one from the login request
+        /// or its verification reaches the caller.
         /// </summary>
         async Task<ITB_O_0102R> Request0102(string phone, string pwd)
         {
@@ -266,7 +286,15 @@
 
             if (result)
             {
-                await ApiCentre.Instance.Request0110();
+                try
+                {
+                    await ApiCentre.Instance.Request0110();
+                }
+                catch (Exception)
+                {
+                    // The login is already accepted and nothing here reads the result of
+                    // Request0110, so its failure must not discard the response.
+                }
                 return response;
             }
 
